A derived calculator that wants only a lighter or darker shade for the filled elements of Light15 has to replace the whole style today. Let it adjust that shade alone, keeping the other Light15 formatting, with the current shade as the default.

Light15 fills elements 7 and 5 with a solid pattern built from theme index 0 and the literal -0.149998474074526, and that literal is written four times across the two AssignFillInfo calls. Nothing outside the method can influence it. The method is virtual, but overriding it means repeating the font calls and border maps just to change one number, and such a copy would then miss any later change to the base layout.

I want the number behind a protected internal virtual property of type double, with the same access as the method that uses it. An optional parameter on CalculateTableStyleLight15Properties would change the signature that existing overrides match, so a property is the compatible route. I keep one value for both elements, since they receive exactly the same fill now and separate values would let them drift apart. Light16 to Light19 combine an accent index with a positive value, which is a different choice of color, so this property stays specific to Light15.

With no override, the property returns -0.149998474074526 and both pattern colors of elements 7 and 5 get the same arguments as before. If a derived class wants -0.25, the present lines still pass -0.149998474074526 unless the entire method is replaced; with the property, all four color arguments become -0.25 while the fonts and the theme index 1 borders are still assigned by the base method. An override of 0 passes 0 with theme index 0, and the solid fill is still assigned. I read the property once into a local so that the two elements cannot differ within one call.

The calculator is constructed with a TableStyle, and whether the style methods run during that construction still has to be checked. If they do, an override should return a constant and not a field set in the derived constructor. I do no range check on the value; ColorModelInfo.Create receives it as given. A test should pin the default on both elements, then override with -0.25 and confirm that both fills follow while the borders stay the same. The comment above the fills calls the argument negative without qualification, so it needs to say that this is only the default.

@@ -127,6 +127,13 @@
 			AssignBorderInfo(2, dictionary);
 		}
 		#endregion
+		#region TableStyleLight15FillTint
+		/// <summary>
+		/// Value passed with theme index 0 for the solid fills of Light15 on elements 7 and 5.
+		/// Override it to change the shade of those fills without replacing the whole style.
+		/// </summary>
+		protected internal virtual double TableStyleLight15FillTint { get { return -0.149998474074526; } }
+		#endregion
 		#region CalculateTableStyleLight15Properties
 		/// <summary>
 		/// Starts the second layout: all five font colors use theme index 1, elements 7 and 5 get a
@@ -140,12 +147,13 @@
 			AssignRunFontInfo(1, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
 			AssignRunFontInfo(2, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
 
-			// The fill color is theme index 0 with a second, negative argument to
-			// ColorModelInfo.Create, while Light16 to Light19 pass a positive value with their
-			// accent index. Both pattern colors are identical, and element 5 on the next line gets
-			// exactly the same fill as element 7.
-			AssignFillInfo(7, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(0), -0.149998474074526), ColorModelInfo.Create(new ThemeColorIndex(0), -0.149998474074526));
-			AssignFillInfo(5, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(0), -0.149998474074526), ColorModelInfo.Create(new ThemeColorIndex(0), -0.149998474074526));
+			// The fill color is theme index 0 with a second argument to ColorModelInfo.Create that
+			// is negative by default, while Light16 to Light19 pass a positive value with their
+			// accent index. The property is read once, so both pattern colors are identical and
+			// element 5 gets exactly the same fill as element 7.
+			double fillTint = TableStyleLight15FillTint;
+			AssignFillInfo(7, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(0), fillTint), ColorModelInfo.Create(new ThemeColorIndex(0), fillTint));
+			AssignFillInfo(5, XlPatternType.Solid, ColorModelInfo.Create(new ThemeColorIndex(0), fillTint), ColorModelInfo.Create(new ThemeColorIndex(0), fillTint));
 			Dictionary<BorderIndex, BorderElementInfo> dictionary = new Dictionary<BorderIndex, BorderElementInfo>();
 			dictionary.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(1))));
 			dictionary.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(1))));
